When a rate-limited Companion response gives its Retry-After header as an HTTP date rather than whole seconds, the reported error carries no wait time. Callers should get the remaining seconds in that case too, with a date already past meaning zero, so they can honour the server's delay.

On a 429, Failure takes the envelope's retry_after_seconds and falls back to the header through ParseSeconds. That helper is a single int.TryParse on the trimmed text, so anything that is not a whole number becomes null. HTTP allows Retry-After to be either a number of seconds or a date, and the second form is lost here: the RateLimited exception is built with no delay, although the server has named one.

I keep the integer parse first, exactly as it is, so " 30 " still gives 30 and a null header still gives null. Only when it fails do I try RetryConditionHeaderValue.TryParse from System.Net.Http.Headers, which knows the HTTP date syntax, so I need no format strings of my own. I could hand the whole job to that type, but it might treat odd numeric input, such as a negative number, differently from today. The helper no longer reads only seconds, so I rename it RetryAfterFromHeader, to pair with RetryAfterFromEnvelope. The envelope still wins when both are present.

Take "Wed, 21 Oct 2015 07:28:00 GMT" arriving when the clock reads 07:27:30 UTC that day. Today the result is null; with the date branch it is 30. I round up, so that a fraction of a second never sends a caller back too early. A date already past gives 0 rather than a negative wait, and one absurdly far ahead is held at int.MaxValue so the cast stays safe. Text that is neither form, such as "soon", remains null. The remaining time depends on the local clock, so a skewed machine gets a skewed delay; Failure receives only the header text, and I accept that.

Tests should go through Failure with status 429: a date about 90 seconds ahead, checked with a small tolerance because the clock is real, a past date giving 0, plain seconds, unreadable text giving null, and an envelope value beating a date header.

@@ -271,10 +271,10 @@
                 case 404:
                     return new CompanionApiException(CompanionApiFailureKind.NotFound, code, statusCode, null);
                 case 429:
-                    // The envelope's retry_after_seconds wins over the header, and the header is
-                    // read only as whole seconds, so a date-form header yields null.
+                    // The envelope's retry_after_seconds wins over the header, which may hold
+                    // whole seconds or an HTTP date.
                     return new CompanionApiException(CompanionApiFailureKind.RateLimited, code, statusCode,
-                        RetryAfterFromEnvelope(body) ?? ParseSeconds(retryAfterHeader));
+                        RetryAfterFromEnvelope(body) ?? RetryAfterFromHeader(retryAfterHeader));
                 default:
                     // An unlisted status such as 500 gives ServerError when an error code is
                     // present and InvalidResponse when it is not.
@@ -309,10 +309,22 @@
         }
 
         /// <summary>
-        /// " 30 " parses as 30, and a null header gives null.
-        /// </summary>
-        private static int? ParseSeconds(string header)
-            => int.TryParse(header?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) ? seconds : null;
+        /// " 30 " parses as 30, and a null header gives null. An HTTP date gives the seconds left
+        /// by the local clock, rounded up, or 0 once it has passed.
+        /// </summary>
+        private static int? RetryAfterFromHeader(string header)
+        {
+            string value = header?.Trim();
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+                return seconds;
+            if (System.Net.Http.Headers.RetryConditionHeaderValue.TryParse(value, out var condition)
+                && condition.Date is { } date)
+            {
+                double remaining = Math.Ceiling((date - DateTimeOffset.UtcNow).TotalSeconds);
+                return (int)Math.Clamp(remaining, 0, int.MaxValue);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Only the listed parser exceptions become InvalidResponse; anything else escapes
